The tab layout of the online high score board is worked out twice, once for the tab buttons' click areas and once for drawing the tab titles. If someone moves or resizes the tabs in one place, the titles stop lining up with what can be tapped. The tab geometry should be defined once.

Today `LoadContent` computes `tabWidth = 480 / modes.Length` and gives each tab button `ClickBounds = new Rectangle(i * tabWidth, 20, tabWidth, 60)`. `Draw` computes the same `tabWidth` again. It then centres each title with its own constants: `i * tabWidth` for the left edge and a hard-coded `50` for the vertical middle. That 50 only holds because the button rectangle happens to span y 20 to 80. The two places share no definition, so changing the tab row's y or height in `LoadContent` would leave the titles where they were, and the comment in `Draw` would go stale as well.

I want a single private `TabBounds(int i)` that returns the rectangle for tab `i`. The buttons use it for their click bounds, and `Draw` centres each title inside the rectangle it returns. I prefer this to hoisting `tabWidth` into a field. A field would still leave the 20/60 and the derived 50 duplicated, and it would have to be set in `LoadContent` before `Draw` could trust it. Reading `Context.GameModes.Length` inside the helper keeps it correct whenever it is called.

The arithmetic has to stay the same. Take three modes and a title measuring 90 by 24. Tab 1 is `Rectangle(160, 20, 160, 60)`. The title x is 160 + (160 − 90) / 2 = 195 both before and after. The old y is 50 − 12 = 38, and the new y is 20 + (60 − 24) / 2 = 38. With four modes, integer division still gives tabs 120 wide, so tab 3 clicks over x 360 to 480 exactly as now. A test should pin down that each title's centre falls at the centre of its tab's click bounds for several mode counts.

Having no modes remains unsupported, as the header states. The division-by-zero comment moves onto the helper, and the per-tab index copy with its comment stays. With an empty mode list the loops now never call the helper, so `LoadContent` probably still fails, but on looking up mode 0 rather than on the division. Callers that set non-empty modes see no difference.

@@ -40,14 +40,11 @@
             background.AddChild(new Label { Background = new Color(20, 24, 48).ToTexture2D(Context.GraphicsDevice, 1, 1), Width = 480, Height = 800 });
             var tabs = CreateLayer();
             tabs.ZIndex = 1;
-            // Integer division: three modes give tabs 160 wide at x 0, 160 and 320; with no modes
-            // this divides by zero.
-            int tabWidth = 480 / modes.Length;
             for (int i = 0; i < modes.Length; i++)
             {
                 // The copy gives each tab's handler its own index, not the loop's final value.
                 int index = i;
-                var tab = new Button { ClickBounds = new Rectangle(i * tabWidth, 20, tabWidth, 60) };
+                var tab = new Button { ClickBounds = TabBounds(i) };
                 tab.Released += (s, e) => ShowMode(index);
                 tabs.AddChild(tab);
             }
@@ -83,18 +80,25 @@
         private static string FormatScore(GameMode mode, int score) =>
             mode.ScoreFormat == ScoreFormat.UseStopwatch ? TimeSpan.FromSeconds(score).ToString(@"mm\:ss") : score.ToString();
 
+        // Integer division: three modes give tabs 160 wide at x 0, 160 and 320, each spanning y 20
+        // to 80; with no modes this divides by zero.
+        private Rectangle TabBounds(int i)
+        {
+            int tabWidth = 480 / Context.GameModes.Length;
+            return new Rectangle(i * tabWidth, 20, tabWidth, 60);
+        }
+
         public override void Draw(AESpriteBatch spriteBatch, TimeSpan elapsedTime, TimeSpan totalTime)
         {
             base.Draw(spriteBatch, elapsedTime, totalTime);
             var modes = Context.GameModes;
-            int tabWidth = 480 / modes.Length;
             spriteBatch.Begin();
             for (int i = 0; i < modes.Length; i++)
             {
+                var bounds = TabBounds(i);
                 var size = HSModeFont.MeasureString(modes[i].DisplayName);
-                // Centres each title in its tab horizontally and on y 50, the middle of the tab's
-                // span from 20 to 80.
-                spriteBatch.DrawString(HSModeFont, modes[i].DisplayName, new Vector2(i * tabWidth + (tabWidth - size.X) / 2, 50 - size.Y / 2),
+                // Centres each title in its tab's click bounds, horizontally and vertically.
+                spriteBatch.DrawString(HSModeFont, modes[i].DisplayName, new Vector2(bounds.X + (bounds.Width - size.X) / 2, bounds.Y + (bounds.Height - size.Y) / 2),
                     i == modeIndex ? Color.Gold : Color.Gray);
             }
             spriteBatch.End();
